Every texture that CompactTexture rebuilds keeps its CPU-side pixel copy, even when the caller only renders it. Callers that never read the pixels back should be able to ask for that copy to be released after upload, to save memory. Today's default behaviour must stay the same.

LoadTexture builds the final texture in one of two ways. With alpha, it fills a new ARGB32 texture through SetPixels32 and then calls texture.Apply() with no arguments. Without alpha, it decodes the RGB bytes straight into an RGB24 texture through texture.LoadImage(_rgbData). Both calls leave the texture readable. As a result every loaded texture keeps a second copy of its pixels in main memory. A caller such as CompactMaterial, which only assigns the result to material.mainTexture, has no way to drop that copy.

Unity already provides the switch in both places. Apply takes (updateMipmaps, makeNoLongerReadable), and LoadImage takes a markNonReadable flag. I add an optional bool parameter to LoadTexture and pass it on to both calls. Because it is an optional parameter defaulting to false, existing calls to LoadTexture() still compile and behave as before. In the alpha branch I pass true for updateMipmaps, which is what the parameterless Apply() already does, so the only difference is the readable flag. I do not add a serialized field for this. A field would change the stored asset layout, and the choice belongs to the caller at load time, not to the data.

The temporary textures must stay readable. The rgb texture in the alpha branch and the png texture in DecompressAlphaPng are both read with GetPixels32 right after decoding, so the flag must not reach them. Only the texture that LoadTexture returns is affected. I also add a doc comment explaining that GetPixels32 and SetPixels32 cannot be used on a texture loaded with the flag set, and I extend the comment on Apply to mention the release.

Take an asset without alpha. Today LoadTexture() returns a texture whose isReadable is true. After the change, LoadTexture() still returns a readable texture, while LoadTexture(true) returns one with isReadable false. For an asset with None alpha {1, 2, 3, 4}, LoadTexture() still yields alpha bytes 1, 2, 3, 4 from GetPixels32, so the existing alpha tests keep passing. A new test should check that LoadTexture(true) gives isReadable false in both the alpha and the no-alpha branch, and that the default stays readable.

@@ -69,7 +69,12 @@
             }
         }
 
-        public Texture2D LoadTexture()
+        /// <summary>
+        /// Rebuilds the texture from the stored data. With makeNoLongerReadable set, the CPU copy of
+        /// the pixels is released after upload, so the returned texture takes less memory but
+        /// GetPixels32 and SetPixels32 can no longer be used on it.
+        /// </summary>
+        public Texture2D LoadTexture(bool makeNoLongerReadable = false)
         {
             Texture2D texture;
 
@@ -90,13 +95,15 @@
                 texture = new Texture2D(_width, _height, TextureFormat.ARGB32, false);
                 texture.SetPixels32(pixels);
                 // Apply uploads the modified pixels; without it the ARGB32 texture would not show
-                // them.
-                texture.Apply();
+                // them. The CPU copy is released only when the caller asks for it.
+                texture.Apply(true, makeNoLongerReadable);
             }
             else
             {
                 texture = new Texture2D(_width, _height, TextureFormat.RGB24, false);
-                if (!texture.LoadImage(_rgbData))
+                // The image is decoded straight into the returned texture, so the readable flag
+                // applies here as well.
+                if (!texture.LoadImage(_rgbData, makeNoLongerReadable))
                     Debug.LogError("Can't load texture data for '" + name + "'");
             }
 
